The setup code for the vendor invite-acceptance page does two unrelated jobs in one body: it works out which message to show for the error code in the query string, and it checks the invite with the service. The error text is assigned from inside nested branches, and the invite is marked unusable in a second place when the check fails. This makes the page's starting state harder to follow than it should be. Separate the two jobs so that each reads on its own. What the user sees must stay exactly the same in every case.

`OnInitializedAsync` currently mixes two jobs. The first parses the query string, looks for an `error` code and maps it to text for the user. The second calls `GetValidInviteAsync` and records whether the invite is usable and which email it carries. The only link between them is `_error`: the first may set it, and a failed load overwrites it.

The first job is the more awkward of the two. `_error` is assigned inside an `if`, from a switch expression, and one arm of that switch holds a conditional with its own query lookup. There is also an unstated outcome: when no `error` key is present the branch is skipped and `_error` keeps its default of null. That matches what an unlisted code produces, but a reader has to put the two together to see it. A method that returns the message can state both cases as return values.

So I want `OnInitializedAsync` to be two statements: `_error` takes the result of `GetQueryError`, then `LoadInviteAsync` is awaited. The order matters. The load step has to come second because its failure message must win over anything the query supplied, and with two adjacent lines that order is plain. Assigning null when there is no code is harmless, since `_error` has no earlier value at that point.

Inside `GetQueryError`, the absent key becomes an early `return null`, which lets the switch sit one level shallower and be returned directly. I considered moving the messages into a dictionary, but the `account` code does not fit one: its text depends on whether a `message` value is present. It would need a special case next to the table, and the rule would then live in two places. The switch already holds all of it, so I keep the arms and their wording as they are.

The load step has a smaller redundancy. `_inviteValid` is set from `invite is not null`, then `_email` is assigned, and the catch block sets `_inviteValid` to false again. The flag starts out false, so the reset only matters if something throws after the flag has been set. In the present order the one thing left to run after it is the read of `Email`, which probably never throws, but the code leaves the question open. If `_email` is assigned first and `_inviteValid` last, nothing in the try block can fail once the flag is true. The reset then has no work to do, and the catch block only has to log and set the retry message. I do have to reword its comment, because the block no longer marks the invite invalid itself.

Take `?error=short` with a token the service accepts. Today the branch is entered and `_error` becomes "Password must be at least 6 characters."; the load then sets `_inviteValid` to true and fills `_email`. Afterwards `GetQueryError` returns that same sentence and the load gives the same two values. With `?error=other`, the default arm gives null both ways, so no message is shown.

The `account` code deserves a closer look, because a careless rewrite could change it. With `?error=account` alone, the lookup for `message` fails and the text is "Unable to create access for this invite." With `?error=account&message=`, the key exists but its value is empty, so today the result is an empty string and not the fallback. Testing the value for emptiness would look tidier but would alter that case, so I keep the `TryGetValue` test exactly as it stands.

If the service throws while `?error=mismatch` is in the address, `_error` first holds the mismatch text and is then replaced by the retry message. `_inviteValid` ends up false: today because the catch block assigns it, afterwards because the line that would make it true is never reached. The `finally` block moves along with the try, so the checking state should still end on every path. The fields keep their names and types, since the page's markup probably reads them directly. The summary at the top of the file should name the two methods, so that its description of two steps leads a reader to the right code.

Tests should pin down the outcomes and not the split. The useful cases are each listed code, an unlisted code, no code at all, `account` with, without and with an empty `message`, and a service that throws while an error code is present. That last case covers both the order of the two steps and the invite staying unusable without the explicit reset.

@@ -1,6 +1,6 @@
 /*
- * Sets up the invite-acceptance page in two steps. First it reads an optional "error" query code
- * and turns it into a message for the user. Then it asks the invite service whether the token is
+ * Sets up the invite-acceptance page in two steps. GetQueryError reads an optional "error" query
+ * code and turns it into a message for the user. LoadInviteAsync asks the service if the token is
  * valid and keeps the invite's email. The flags it sets tell the markup whether the check has
  * finished and whether the invite can be used.
  */
@@ -35,40 +35,50 @@
 
     protected override async Task OnInitializedAsync()
     {
+        _error = GetQueryError();
+        await LoadInviteAsync();
+    }
+
+    private string? GetQueryError()
+    {
         var uri = Nav.ToAbsoluteUri(Nav.Uri);
         var query = QueryHelpers.ParseQuery(uri.Query);
 
+        if (!query.TryGetValue("error", out var errorCode))
+        {
+            return null;
+        }
+
         // Any code not listed maps to null, so no message is shown. For "account", a "message"
         // query value is shown word for word when one is present.
-        if (query.TryGetValue("error", out var errorCode))
+        return errorCode.ToString() switch
         {
-            _error = errorCode.ToString() switch
-            {
-                "missing" => "Enter and confirm your password.",
-                "short" => "Password must be at least 6 characters.",
-                "mismatch" => "The password and confirmation do not match.",
-                "invalid" => "This invite is invalid or has expired.",
-                "account" => query.TryGetValue("message", out var message)
-                    ? message.ToString()
-                    : "Unable to create access for this invite.",
-                _ => null
-            };
-        }
+            "missing" => "Enter and confirm your password.",
+            "short" => "Password must be at least 6 characters.",
+            "mismatch" => "The password and confirmation do not match.",
+            "invalid" => "This invite is invalid or has expired.",
+            "account" => query.TryGetValue("message", out var message)
+                ? message.ToString()
+                : "Unable to create access for this invite.",
+            _ => null
+        };
+    }
 
+    private async Task LoadInviteAsync()
+    {
         try
         {
             // A missing token is sent to the service as an empty string rather than null, so the
             // service decides validity.
             var invite = await VendorInviteService.GetValidInviteAsync(Token ?? "");
+            _email = invite?.Email;
             _inviteValid = invite is not null;
-            _email = invite?.Email;
         }
         catch (Exception ex)
         {
-            // A load failure marks the invite invalid and replaces any error taken from the query
-            // with a retry message.
+            // _inviteValid is still false here because it is set last in the try block. The retry
+            // message replaces any error taken from the query.
             Logger.LogError(ex, "Failed to load vendor invite.");
-            _inviteValid = false;
             _error = "Unable to load this invite right now. Please try again or ask the market owner to send a new invite.";
         }
         finally
